A passport registration row whose official registration text is not filled in shows an empty summary, even when its index, town, street, house and apartment are all entered. Anyone looking at such a row by its summary cannot tell which address it is.

When the official text is blank or only spaces, the summary should give the entered address: index, town, street, house, apartment, separated by commas, with the second house number after the house and a slash. Parts that are blank are left out. Rows with official text, template rows and rows with no address at all must read as they do now.

The summary of a registration row currently has two outcomes. A template row answers with TypeName, and every other row answers with PassportRegistrationOficial_Summary, whatever that holds. The comment beside it even admits that the result is empty when the field's ViewValue is null. Nothing in that getter looks at the structured address, so a row can carry a complete address and still describe itself as nothing.

The cause is that the official text is treated as the only description, although the row has separate fields for the same information. I see the official text as the preferred wording, not the only one. It should therefore keep priority whenever it says something, and the address fields should speak only when it does not. Mixing both into every summary would change what rows with official text show today, and nobody needs that.

I could fill the official field from the parts instead, so that the present getter finds something there. I reject that because the field holds a text of official standing, and writing a composed string into it would alter the row's data just because somebody wants to display it. Composing on read leaves every field as it is. The composing stays private to the class, since Summary is the one place that needs it and callers already have a _Summary property such as AddressIndex_Summary for a single field.

The format needs some care because there are no labels. If house, second house and apartment were all joined by commas, a house 12 with second house 5 and a house 12 with apartment 5 would both read "12, 5". Joining the two house values with a slash first and then treating the result as one part keeps them apart: "12/5" against "12, 5". I avoid words such as an abbreviation for apartment, because town and street are localized fields and a fixed word in one language would sit badly beside them.

Take a row with no official text, index "10115", town "Berlin", street "Lindenweg", house "12", second house "2" and apartment "5". Under the present lines its summary is an empty string. Under the new ones it is "10115, Berlin, Lindenweg, 12/2, 5". If only the town and house are entered, the same row goes from empty to "Berlin, 12", with no stray separators. With official text "Registered in Berlin" the answer is that text before and after, and the address fields are not read.

Blank needs a definition. A text of spaces tells a reader as little as an empty one, so I test with IsNullOrWhiteSpace both for the official text and for each part. That leaves the row whose official text is spaces and whose address is empty. There I hand back the official text exactly as it stands, so that a row with nothing to offer gives the same result as today. If only the second house is filled, it appears alone without a slash, because blank values are dropped before joining. Filled values are joined untouched, without trimming.

The template check stays first. The document builds its template row with the template flag set to true, and that row has to keep answering with its type name. IRow.Summary simply returns Summary, so code working through the interface gets the address as well. One thing still has to be checked: the getter now depends on more field references than the official one, so nothing should ask for a summary while the row is still creating its fields. That is probably already the case, but it is worth confirming in the base class.

Tests should pin the full address, an address with gaps, and the difference between a second house and an apartment when only one of them is entered. They should also cover official text winning over a filled address, official text made of spaces, a row with nothing entered, and a template row. The description at the top of the class says that Summary returns the official text, which would be only half true, so it has to mention the address as well.

@@ -4,8 +4,9 @@
  * apartment, begin and end dates, a localized note and the address index. Every constructor sets
  * the type names and calls initRow, which creates each field with its default, attaches it to the
  * row and stores it under its name constant. loadFieldsBack later rebinds the typed references
- * from that collection by the same names. Summary returns the official registration text, and the
- * row exposes no child collections.
+ * from that collection by the same names. Summary returns the official registration text, or the
+ * address put together from its separate fields when that text is blank, and the row exposes no
+ * child collections.
  */
 using System;
 using BELLERIA.BLL.Document;
@@ -34,6 +35,13 @@
         public const string F_N_PassportRegistrationDateEnd = "PassportRegistrationDateEnd";
         public const string F_N_Note = "Note";
         public const string F_N_AddressIndex = "AddressIndex";
+
+        /// <summary>
+        /// Separators of the composed address. The two house values get their own one, so that a
+        /// second house cannot be mistaken for an apartment.
+        /// </summary>
+        private const string AddressPartSeparator = ", ";
+        private const string HouseSeparator = "/";
 
         /// <summary>
         /// Typed handles to the fields. They stay null until initRow runs and are reassigned by
@@ -82,6 +90,27 @@
         public string AddressIndex_Summary { get { return FIELD_AddressIndex.ViewValue == null ? string.Empty : FIELD_AddressIndex.ViewValue.ToString(); } }
 
         /// <summary>
+        /// The address as one line: index, town, street, house and apartment. It is empty when
+        /// none of these fields is filled.
+        /// </summary>
+        private string addressPartsSummary
+        {
+            get
+            {
+                string house = joinFilledParts(HouseSeparator, PassportRegistrationHouse_Summary, PassportRegistrationHouse2_Summary);
+                return joinFilledParts(AddressPartSeparator, AddressIndex_Summary, AddressTown_Summary, AddressStreet_Summary, house, PassportRegistrationApartament_Summary);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order and leaves out blank ones with their separator.
+        /// </summary>
+        private static string joinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// The constructors differ only in which base constructor they call; all set the part and
         /// document type names and then build the fields through initRow with the given parent and
         /// parent row.
@@ -272,9 +301,14 @@
             get
             {
                 // A template row reports its type name; any other row reports the official
-                // registration text, which is empty when that field's ViewValue is null.
+                // registration text, or its address fields when that text is blank.
                 if (isTemplate_) return TypeName;
-                return PassportRegistrationOficial_Summary;
+                string official = PassportRegistrationOficial_Summary;
+                if (!string.IsNullOrWhiteSpace(official)) return official;
+
+                // With no address part filled either, the official text is returned as it stands.
+                string address = addressPartsSummary;
+                return address.Length == 0 ? official : address;
             }
         }
 
